A build zone can stay lit after its building has stopped asking for it. Ending a highlight acts on whichever zone the building belongs to at that moment, so a building that changed zones, or has left every zone, leaves the earlier one green. Ending it for one building also darkens a zone another building still needs. Ending a highlight should turn off what was lit for that building, and highlighting it again should drop its earlier zone, even if it now has none. Shared zones should stay lit until the last building is done. Ending it for a building with nothing lit should keep hiding its current zone.

The highlighter offers a pair of calls that look symmetric but are not tied to each other. Highlight asks the city map for the building's zone and makes that zone's ticket visible. StopHighlight asks the map the same question again, later, and hides whatever ticket matches the new answer. Nothing records which zone the first call actually lit, so the pair only works when both questions get the same answer.

That assumption is weak for this job. The placement code highlights the zone of PlacingBuilding.BuildingEntity and later stops the highlight through the same property, and a building being placed is exactly the thing that moves. I infer that GetBuildingZone probably depends on where the building stands; if it depends on something else about the entity, the same argument holds whenever that something changes between the two calls.

Take building A and two zones, Z1 and Z2. A belongs to Z1 when Highlight runs, so the Z1 ticket is switched on. By the time StopHighlight runs, A belongs to Z2. Under the present lines mZone is Z2, the Z2 ticket receives SetVisible(false) although it was already dark, and Z1 stays green. If A belongs to no zone by then, mZone is null, the method returns early, and Z1 again stays green. Later calls for A do not help unless A returns to Z1.

The second fault comes from the same missing memory. Suppose A and B both belong to Z1 and both are highlighted. The ticket is told to be visible twice, which is harmless, but one StopHighlight for A sends SetVisible(false) and the zone goes dark while B still wants it. A plain on/off switch cannot tell the first request from the last.

Both faults disappear if the ticket remembers which buildings it is being shown for. I give each ticket a private list of buildings, with ShowFor adding to it and HideFor removing from it. Visibility goes off only when the removal leaves the list empty. StopHighlight then searches the tickets for the building instead of asking the map, so the zone that was lit is the zone that is let go.

A counter on the ticket would be smaller and would cover the shared zone, but it would not say which ticket belongs to A once A has moved, so the main fault would remain. Remembering only the last highlighted zone on the component would cover one moving building and lose the case of two. A dictionary from building to ticket on the component would work, yet it would need its own cleanup beside zoneHighlighters when a level goes away, and a null key would throw where a list simply holds the value. Keeping the list inside the ticket means the memory lives and dies with the object it describes.

I compare buildings by reference. The file already matches tickets to zones that way, and an entity whose equality rests on changing fields would otherwise be able to match another building's record after a move. The building that is placed is probably the same object throughout, so identity is the right question to ask.

Highlight needs care too. If it is called for A in Z1 and again after A has moved to Z2, the present code lights Z2 and leaves Z1 alone, so two zones glow for one building. I let go of every other zone held by that building before showing the current one. This happens before the null check, because a building that now belongs nowhere should not keep its former zone lit either. When the zone has not changed, it is passed as the one to keep, so the ticket is not switched off and on again.

With the new lines the first example runs like this. Highlight puts A into the Z1 ticket's list and shows it. StopHighlight finds A there, removes it, sees a count of 0 and hides Z1; Z2 is never touched. In the second example the Z1 list holds A and B, stopping A leaves a count of 1 and the zone stays green, and stopping B brings it to 0 and turns it off. Highlighting A twice in Z1 still leaves a single record, so one stop is enough.

There is one existing behaviour I want to keep on purpose. Today StopHighlight for a building that was never highlighted hides the zone it belongs to. Some caller may rely on that, for instance if the entity under placement is swapped for another object before the stop. So when no ticket holds the building, the method still resolves the zone through the map and hides it. In that path I also clear the ticket's list, because otherwise the zone would be dark while its records claimed it was shown.

That fallback has a cost I accept. If A and B share Z1 and A is stopped twice, the second stop finds no record, goes through the map and darkens Z1 although B still holds it. This is what every stop does today, so it is no worse, and the alternative of ignoring unknown buildings risks leaving a zone lit for good in the swapped-entity case. A zone hidden too early is corrected by the next Highlight for B, while a zone stuck on has nothing to correct it.

The outer contract stays put. Both public methods keep their names, parameters and void return, and the blockHighlighting check still comes first in each, so a missing map still makes both return at once. SetVisible remains public on the ticket with its body unchanged, and the new methods go through it. The helper that walks the tickets does not add or remove any, so iterating over zoneHighlighters there is safe.

The comments have to follow. The header describes both calls as finding the building's zone and then showing or hiding it, which is no longer true of the stop. The summary on the ticket should mention that it keeps track of the buildings it is shown for, since that is now what decides when it goes dark.

A test should pin down the sequences rather than the individual calls: highlight in Z1, change to Z2, stop, and expect Z1 dark; the same with no zone at the time of the stop; highlight twice across a zone change and expect only the second zone lit; two buildings in one zone with stops in either order; and a stop for a building that was never highlighted, which must still hide its zone. The zone lookup has to be controllable for this, so whether the map can be substituted in a test still has to be checked. Failing that, ShowFor and HideFor on a ticket can be exercised directly for the shared-zone part.

@@ -1,8 +1,10 @@
 /*
  * Shows build-zone highlights in play. On level load, Preparations builds one hidden ticket per
- * build zone of the active player's city map. Highlight and StopHighlight find the zone a building
- * belongs to, then show or hide that zone's ticket, creating a ticket on first use if needed. Each
- * ticket parents its grid highlighters under one root object and statically batches them.
+ * build zone of the active player's city map. Highlight finds the zone a building belongs to and
+ * shows that zone's ticket, creating a ticket on first use if needed. The ticket remembers which
+ * buildings it is shown for, so StopHighlight hides the zone that was lit for a building even if
+ * the building has changed zones since, and a shared zone stays lit until its last building stops.
+ * Each ticket parents its grid highlighters under one root object and statically batches them.
  * OnLevelUnloading destroys those roots, releases the highlighters and empties the list. When the
  * map is missing, blockHighlighting makes both highlight calls return immediately.
  */
@@ -26,6 +28,10 @@
         BRARIMEX.ServiceLocation.Services.Bind<RuntimeZoneHighlighter>().ToConstant(this);
     }
 
+    /// <summary>
+    /// Shows the zone the building belongs to now. A different zone shown earlier for the same
+    /// building is let go, so one building never keeps two zones lit.
+    /// </summary>
     public void Highlight(BuildingEntity buildingEntity)
     {
         if (blockHighlighting)
@@ -33,6 +39,10 @@
 
         var cityMap = GameService.ActivePlayer.City.Map;
         var mZone   = cityMap.GetBuildingZone(buildingEntity);
+
+        // Done before the null check, since a building that has left every zone must not keep its
+        // former zone lit.
+        HideZonesShownFor(buildingEntity, mZone);
 
         if (mZone == null)
             return;
@@ -47,7 +57,7 @@
             zoneHighlighters.Add(highlighterTicket);
         }
 
-        highlighterTicket.SetVisible(true);
+        highlighterTicket.ShowFor(buildingEntity);
     }
 
     public void OnLevelUnloading()
@@ -91,9 +101,38 @@
                                        });
     }
 
+    /// <summary>
+    /// Ends the building's hold on every zone shown for it, except zoneToKeep. Pass null to keep
+    /// none. Returns true if at least one zone was held by the building and let go.
+    /// </summary>
+    private bool HideZonesShownFor(BuildingEntity buildingEntity, Brineria.Game.MapBuildZone zoneToKeep)
+    {
+        var anyHidden = false;
+
+        foreach (var ticket in zoneHighlighters)
+        {
+            if (ticket.zone == zoneToKeep)
+                continue;
+
+            if (ticket.HideFor(buildingEntity))
+                anyHidden = true;
+        }
+
+        return anyHidden;
+    }
+
+    /// <summary>
+    /// Ends the highlight that was shown for the building, whichever zone it belongs to by now.
+    /// If nothing is shown for it, the zone it currently belongs to is hidden.
+    /// </summary>
     public void StopHighlight(BuildingEntity buildingEntity)
     {
         if (blockHighlighting)
+            return;
+
+        // The tickets know which zone was lit for this building. Asking the map could give another
+        // zone, or none, if the building has moved since.
+        if (HideZonesShownFor(buildingEntity, null))
             return;
 
         var cityMap = GameService.ActivePlayer.City.Map;
@@ -107,14 +146,15 @@
 
         if (highlighterTicket != null)
         {
-            highlighterTicket.SetVisible(false);
+            highlighterTicket.HideForAll();
         }
     }
 }
 
 /// <summary>
 /// Wraps one build zone's translucent green grid highlight under a single root object, so it can be
-/// toggled and released as a group.
+/// toggled and released as a group. Keeps track of the buildings it is shown for, and goes dark
+/// when the last of them no longer needs it.
 /// </summary>
 [Serializable]
 public class RuntimeZoneHighlighterTicket : AsyncTicket
@@ -123,6 +163,9 @@
     public readonly         global::Brineria.Game.MapBuildZone zone;
     public                  GameObject              root;
 
+    // Buildings that currently need this zone lit, each at most once.
+    private readonly List<BuildingEntity> shownFor = new List<BuildingEntity>();
+
     public RuntimeZoneHighlighterTicket(Brineria.Game.MapBuildZone zone)
     {
         this.zone = zone;
@@ -161,6 +204,42 @@
                                          });
     }
 
+    /// <summary>
+    /// Shows the zone and records that the building needs it.
+    /// </summary>
+    public void ShowFor(BuildingEntity buildingEntity)
+    {
+        // Repeated calls for one building leave a single record, so one HideFor undoes them all.
+        if (!shownFor.Any(item => object.ReferenceEquals(item, buildingEntity)))
+            shownFor.Add(buildingEntity);
+
+        SetVisible(true);
+    }
+
+    /// <summary>
+    /// Drops the building's need for the zone and hides the zone if no other building needs it.
+    /// Returns false, changing nothing, if the zone was not shown for this building.
+    /// </summary>
+    public bool HideFor(BuildingEntity buildingEntity)
+    {
+        if (shownFor.RemoveAll(item => object.ReferenceEquals(item, buildingEntity)) == 0)
+            return false;
+
+        if (shownFor.Count == 0)
+            SetVisible(false);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the zone whichever buildings it is shown for, and forgets them.
+    /// </summary>
+    public void HideForAll()
+    {
+        shownFor.Clear();
+        SetVisible(false);
+    }
+
     public void Release()
     {
         highlightableObjects.ForEach(item => item.Release());
